Pixel collision does not match what is on screen. Draw mirrors the texture according to the object's sprite effect, but the collision test always reads the colour map unmirrored. A sprite that faces the other way therefore collides on its invisible side and passes through things on its visible side. There is also no supported way to swap an object's texture: assigning it directly leaves the colour map and rectangle size describing the old image. Collisions should follow the sprite exactly as it is drawn, flipped or not, and swapping the texture should keep collision data in step.

DynamicObject keeps a per-pixel copy of its texture in colorMap and uses it in checkCollision. The test intersects the two rectangles and walks every pixel of the overlap. For each object it computes an index as x minus rectangle.Left, plus (y minus rectangle.Top) times rectangle.Width, and reports a hit when both colour maps have non-zero alpha there. Draw, on the other hand, passes the effect field to spriteBatch.Draw. So when a subclass sets effect to FlipHorizontally or FlipVertically, the image on screen is mirrored while the collision data stays the other way round.

A small example shows the mismatch. Take a 4 by 2 texture whose only opaque pixels are in column 0, an object placed so its rectangle is (10, 0, 4, 2), and effect set to FlipHorizontally. On screen the opaque column sits at x = 13. Now test it against a 1 by 1 opaque object at (13, 0). Today the overlap is the single pixel (13, 0). The index into this.colorMap is 13 - 10 + 0 = 3, which is transparent, so the result is false even though the two visible pixels touch. Move the second object to (10, 0) and the index is 0, which is opaque, so today it reports a hit against empty space.

The second problem is noted in the constructor itself. GetData copies the texture once, and the comment warns that colorMap goes stale if the texture is later replaced without rebuilding it. The class gives no way to rebuild it. The only code that fills colorMap is inline in the constructor, so a subclass that wants a new image has to duplicate that code or live with stale data. The rectangle keeps the old width and height as well, and checkCollision uses rectangle.Width as the row stride. A texture of a different size would therefore be indexed with the wrong stride.

Flip points the same way. It builds a mirrored Texture2D and returns it, but putting that texture on the object has the same stale-map problem. So there are two routes to a flipped sprite, and collision is wrong on both.

For the flip I prefer to resolve it at sampling time and not to rebuild a mirrored colour map whenever effect changes. effect is a public field, so anything can assign it at any moment and there is no hook to notice the change. A mirrored copy of colorMap would go stale in exactly the way the current texture comment warns about. Reading effect on every sample costs two bit tests per pixel and is always current. I put that logic into a public method isOpaqueAt(x, y). It takes a screen pixel, converts it to local coordinates against rectangle, mirrors localX to rectangle.Width - 1 - localX when FlipHorizontally is set and localY to rectangle.Height - 1 - localY when FlipVertically is set, and returns whether that colorMap entry has non-zero alpha. checkCollision then asks both objects, so each side applies its own effect. Two sprites flipped in different ways are handled with no special case.

I keep the index arithmetic exactly as it is for the unflipped case: the same local offsets and the same rectangle.Width stride. With effect left at SpriteEffects.None, which the constructor sets, isOpaqueAt reads the same element as the old expression. Every object that never flips gets the same true and false results it gets now. I add no bounds check that returns false. Today an index outside colorMap throws, and turning that into a silent miss would change what callers see. isOpaqueAt is meant to be called for pixels inside the rectangle, as checkCollision does, and its doc comment says so.

I also keep colorMap itself as the data source and do not switch to the virtual getColorMap(). A subclass might override that for some other reason, and routing collision through it would quietly change results. That belongs in a separate change.

For texture replacement I move the filling of colorMap into a protected buildColorMap(). It reallocates the array only when the size differs and then calls GetData into it. The constructor calls it, so construction behaves as before. A public setTexture(Texture2D) assigns texture, calls buildColorMap, and updates rectangle.Width and rectangle.Height to the new texture's size. rectangle is a struct field, not a property, so setting its Width and Height in place is valid and keeps Location, the current top-left corner. I do not recompute the rectangle from position. Subclasses probably manage rectangle themselves in their own Update methods, and resetting the location here could move an object that is mid-update.

Assigning texture directly still compiles and behaves as today. That matters because subclasses such as Pig, Player and the weapon classes probably touch these public fields. The field comment on colorMap and the class summary now say that setTexture is the way to keep collision data in step. The stale-data warning moves from the constructor to buildColorMap's doc, where it describes the cause.

The Flip doc comment gets a short note that its result should go through setTexture to replace the object's own texture, so collision matches. There are now two ways to mirror a sprite. Setting effect leaves texture and colorMap alone and flips at draw and sample time. Calling Flip and then setTexture bakes the mirror into the data. Either is consistent. Using both at once mirrors twice, the same as Draw would show.

One edge case is the vertical flip. It mirrors against rectangle.Height, and the stride uses rectangle.Width. Both stay consistent with the texture as long as the rectangle matches the texture size, which the constructor and setTexture guarantee. A subclass that sizes rectangle differently already gets strides that do not match the texture today, and I leave that as it is rather than guess at its intent. center() still reads from rectangle. Its lag behind position is a separate matter, and I leave it alone so its results stay the same.

Callers will notice one thing. Objects with a non-None effect now collide on their drawn pixels, so hits against flipped sprites move to the visible side. That is the point of the change, and the checkCollision doc comment says so. The comment on the effect field says it mirrors collision as well as drawing.

Tests should pin down the following. Two unflipped objects give identical results before and after. The 4 by 2 example gives true at (13, 0) and false at (10, 0) with FlipHorizontally. A vertical case with a single opaque top row on a FlipVertically sprite hits only on the bottom row. After setTexture with a texture of a different size, the rectangle keeps its location, takes the new size, and collision reads the new pixels.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for drawable game objects. It keeps a per-pixel colour copy of the texture so overlaps
-    /// can be tested at pixel level.
+    /// can be tested at pixel level. The test honours effect, so a mirrored sprite collides the way it
+    /// is drawn. Replace the texture through setTexture so the colour copy follows it.
     /// </summary>
     public class DynamicObject
     {
@@ -16,8 +17,8 @@
         public Vector2 position; // This is the top-left corner of the texture's rectangle during drawing.
         public bool active;
         public Rectangle rectangle;
-        public SpriteEffects effect;
-        public Color[] colorMap;
+        public SpriteEffects effect; // Mirrors both drawing and pixel collision.
+        public Color[] colorMap; // Rebuilt by setTexture; assigning texture directly leaves it stale.
         public float startY;
         public float health;
         public float damage;
@@ -41,10 +42,7 @@
             startY = position.Y;
 
             // This makes a color map for the texture
-            colorMap = new Color[texture.Width * texture.Height];
-            // GetData copies the whole texture once, so colorMap goes stale if the texture is
-            // later replaced without rebuilding it.
-            texture.GetData(colorMap);
+            buildColorMap();
 
             // Makes the context rectangle.
             this.rectangle = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
@@ -63,6 +61,31 @@
         }
 
         /// <summary>
+        /// Copies the current texture into colorMap so collisions test against what is drawn.
+        /// GetData copies the whole texture once, so this has to run again whenever the texture
+        /// is replaced.
+        /// </summary>
+        protected void buildColorMap()
+        {
+            if (colorMap == null || colorMap.Length != texture.Width * texture.Height)
+                colorMap = new Color[texture.Width * texture.Height];
+            texture.GetData(colorMap);
+        }
+
+        /// <summary>
+        /// Replaces the texture and rebuilds everything that depends on it: the color map used for
+        /// collisions and the size of the rectangle. The rectangle keeps its current top-left corner.
+        /// </summary>
+        /// <param name="newTexture">The texture to draw and collide with from now on</param>
+        public void setTexture(Texture2D newTexture)
+        {
+            this.texture = newTexture;
+            buildColorMap();
+            this.rectangle.Width = newTexture.Width;
+            this.rectangle.Height = newTexture.Height;
+        }
+
+        /// <summary>
         /// Replaces the drawing functionality of the render to give this object a texture.
         /// </summary>
         /// <param name="spriteBatch">The source</param>
@@ -73,6 +96,8 @@
 
         /// <summary>
         /// Determines if this object collides with another
+        /// Both objects are tested as they are drawn: the rectangle places each color map on screen
+        /// and effect mirrors it, so a flipped sprite collides on the side it is seen on.
         /// Note that this method will overshoot if the two sprites are on different bmps
         /// </summary>
         /// <param name="that">The dynamic object being tested against</param>
@@ -95,19 +120,35 @@
             {
                 for (int x = left; x < right; x++)
                 {
-                    // These are offsetted to accomedate their placement on the screen
-                    if (this.colorMap[x - this.rectangle.Left + (y - this.rectangle.Top) * (this.rectangle.Width)].A != 0)
+                    // Each object maps the screen pixel into its own texture, including any flip
+                    if (this.isOpaqueAt(x, y) && that.isOpaqueAt(x, y))
                     {
-                        if (that.colorMap[x - that.rectangle.Left + (y - that.rectangle.Top) * (that.rectangle.Width)].A != 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }//End for(x)
             }//End for(y)
             return false;
         }//End method checkCollision
 
+        /// <summary>
+        /// Tests one screen pixel against this object's color map, mirrored the same way Draw
+        /// mirrors the texture through effect.
+        /// </summary>
+        /// <param name="x">Screen x, expected inside rectangle</param>
+        /// <param name="y">Screen y, expected inside rectangle</param>
+        /// <returns>TRUE if the texture pixel drawn at that point is not fully transparent</returns>
+        public bool isOpaqueAt(int x, int y)
+        {
+            // These are offsetted to accomedate their placement on the screen
+            int localX = x - this.rectangle.Left;
+            int localY = y - this.rectangle.Top;
+            if ((effect & SpriteEffects.FlipHorizontally) != 0)
+                localX = this.rectangle.Width - 1 - localX;
+            if ((effect & SpriteEffects.FlipVertically) != 0)
+                localY = this.rectangle.Height - 1 - localY;
+            return this.colorMap[localX + localY * this.rectangle.Width].A != 0;
+        }
+
         // The following are shortcut
         public int Width
         {
@@ -135,7 +176,7 @@
         /// <param name="source">the texture to be effected</param>
         /// <param name="vertical">vertical flip flag</param>
         /// <param name="horizontal">horizontal flip flag</param>
-        /// <returns>The flipped texture</returns>
+        /// <returns>The flipped texture; pass it to setTexture to use it on this object so collisions follow</returns>
         public Texture2D Flip(Texture2D source, bool vertical, bool horizontal)
         {
             // Make a texture to hold this
